When the add-comment command does nothing, nothing records why. ExecuteBatch returns silently if there is no active step editor, if the editor is online, or if no instance was ever resolved. It also works on the instance cached by Enabled, and nothing shows when that differs from the cell that is right-clicked now. Please make the command write to the standard .NET trace output why it skipped, which instance it changed, and any mismatch between cached and clicked instance. Repeated Enabled checks must not flood the trace, and which step is changed, and when, must stay as it is.

The command works in two steps. Enabled looks up the instance object for the right-clicked cell and stores it in m_LastSelectedMIO, and ExecuteBatch later works from that field. ExecuteBatch has three bare returns, for a null existing_ME, a null mse_ed and an online editor, and it also falls through without a word when m_LastSelectedMIO is null. From outside, all four look the same: the user picks the command and no comment appears.

The cache adds a quieter problem. Enabled assigns m_LastSelectedMIO only inside the mO != null branch, so a failed lookup leaves the earlier instance in place. If ExecuteBatch then runs, it works on that earlier instance and not on the cell under the last click. The comment above the field already says that the field keeps its last value, but nothing at run time reveals that this has happened.

I want the diagnostics to follow that hand-over and not merely announce that the command ran. Enabled should therefore trace the outcome of its lookup, and ExecuteBatch should trace why it skipped, which instance it changed, and whether the cached instance differs from the one clicked now. I only warn about a difference. Refusing to run, or resolving the instance again in ExecuteBatch, would change which step gets the comment, and that is a separate decision from making the situation visible.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and whoever runs the program can attach a listener. I import it through an alias instead of opening the whole namespace, so that no other type name from System.Diagnostics can clash with the project namespaces. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Enabled is a property that the menu code probably reads several times for one click, and IsVisible reads it as well. A plain trace call there would bury the useful lines. I therefore remember the last lookup message and write a new one only when the text differs. The message contains the clicked instance's GUID and whether it was resolved, so a new cell or a new outcome still gets through. ExecuteBatch runs once per user action and needs no such filter.

Take a first click on a cell of instance A that resolves, then a click on a cell of instance B whose lookup returns null. Today m_LastSelectedMIO still holds A, and an ExecuteBatch call at that point works on A with no sign of it. With the new lines, Enabled traces "Add comment: resolved clicked instance A" and then "Add comment: no instance object for B, cached instance left unchanged". ExecuteBatch warns "Add comment: target A is not the clicked instance B" and still works on A. In the real output, A and B are GUIDs. As a second example, an online editor makes ExecuteBatch return silently today, whereas afterwards it returns at the same point but first warns "Add comment: skipped, the step editor is online".

The diagnostics must not introduce a failure of their own. By the time ExecuteBatch runs, the right-clicked cell may be missing or may not be an IMSECell, so the code that describes it checks the cell, its Sequence and its Instance for null and answers "none". A mismatch warning with "none" is then accurate, although I still have to check whether the editor clears RightClickedCell when the context menu closes, because in that case the warning would appear on every run. The success line comes after UndoManager.AddAction, so it never claims a change that failed in Redo or during registration.

A test with a trace listener should pin down one warning for each skip reason, a single line for repeated Enabled reads on the same cell, and a fresh line when the cell changes. It should also cover the A and B case: the mismatch warning appears and A is still the instance that receives the comment. When the cached and clicked instances match, only the success line should come from ExecuteBatch.

@@ -12,6 +12,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Composer;
+using Trace = System.Diagnostics.Trace;
 
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
@@ -51,6 +52,29 @@
         /// Enabled check returns false before reaching the assignment.
         /// </summary>
         private IModuleInstanceObject m_LastSelectedMIO = null;
+        private string m_sLastResolutionTrace = null;
+
+        private static string DescribeClickedInstance(IModuleStepEditor mse_ed)
+        {
+            IMSECell cell = mse_ed.RightClickedCell as IMSECell;
+            if (cell == null || cell.Sequence == null || cell.Sequence.Instance == null) return "none";
+            return cell.Sequence.Instance.InstanceGuid.ToString();
+        }
+
+        /// <summary>
+        /// Traces the outcome of the lookup in Enabled, but only when it differs from the last one
+        /// traced, because Enabled can be read many times for one click.
+        /// </summary>
+        private void TraceResolution(string clicked, bool resolved)
+        {
+            string message = resolved
+                ? "Add comment: resolved clicked instance " + clicked
+                : "Add comment: no instance object for " + clicked + ", cached instance left unchanged";
+            if (message == m_sLastResolutionTrace) return;
+            m_sLastResolutionTrace = message;
+            Trace.TraceInformation(message);
+        }
+
         public bool Enabled
         {
             get
@@ -67,6 +91,7 @@
                 if (mse_ed.RightClickedCell is IMSECell)
                 {
                     IModuleInstanceObject mO = OH.Resolve<IModuleInstanceObject>(Common.PrimaryProject().Handle, ((IMSECell)(mse_ed.RightClickedCell)).Sequence.Instance.InstanceGuid);
+                    TraceResolution(DescribeClickedInstance(mse_ed), mO != null);
                     if (mO != null)
                     {
                         m_LastSelectedMIO = mO;
@@ -88,12 +113,25 @@
         {
             IModuleStepEditor mse_ed = null;
             IModuleInstanceEditor existing_ME = MIEActiveViewEditor(out mse_ed);
-            if (existing_ME == null) return;
-            if (mse_ed == null) return;
-            if (mse_ed.IsOnline) return;
-            // A null cache means Enabled never resolved an instance, so nothing is done.
+            if (existing_ME == null || mse_ed == null)
+            {
+                Trace.TraceWarning("Add comment: skipped, no active step editor");
+                return;
+            }
+            if (mse_ed.IsOnline)
+            {
+                Trace.TraceWarning("Add comment: skipped, the step editor is online");
+                return;
+            }
+            // A null cache means Enabled never resolved an instance, so only a warning is traced.
             if (m_LastSelectedMIO != null)
             {
+                // The cached instance stays the target even if the click has moved on since.
+                string target = m_LastSelectedMIO.InstanceGuid.ToString();
+                string clicked = DescribeClickedInstance(mse_ed);
+                if (clicked != target)
+                    Trace.TraceWarning("Add comment: target {0} is not the clicked instance {1}", target, clicked);
+
                 // The do delegate writes the placeholder comment into the instance's step data and
                 // the undo delegate writes "" back. Undo therefore restores exactly the empty
                 // state that Enabled required.
@@ -113,6 +151,11 @@
                 // manager, so the comment is in place as soon as the action is registered.
                 doComment.Redo();
                 mse_ed.UndoManager.AddAction(doComment);
+                Trace.TraceInformation("Add comment: placeholder comment set on instance {0}", target);
+            }
+            else
+            {
+                Trace.TraceWarning("Add comment: skipped, no instance has been resolved");
             }
         }
     }
